The menu test claims the resource loader picks up a settings change only in Update, but it never checks this. Menus are built far more often than settings change, so rereading the stored settings on every build would slow a frequent path without any test noticing. The test should fail if that happens.

The menu test sets EmbeddedConnectors to 0 and calls Update before the first MenuItemList.Create. It then sets the value to 1 and calls Update again straight away. Every change is followed by Update before a list is built. So the test passes whether the loader reads the setting once in Update or reads it again on every Create. The comment says change detection belongs to Update only, but no assertion enforces that. Building the menu is the frequent operation and changing the setting is rare, so per-build reads are exactly the regression worth catching here.

The fix is to build a list once between the change and the Update. After the setting is stored as 1 without an Update, Create must still return the three base items with the same callback types and menu item IDs as the list built just before. Today a correct loader gives 3 items, CALLBACK_OPEN, CALLBACK_SAVE and CALLBACK_MENUITEM, with IDs 0, Save and DocumentProperties. A loader that rereads the setting on each build would give 4 items and fail on the count. I compare against the earlier items list instead of restating the expected values, so the check stays tied to the base assertions above it.

The order of Update calls must stay the same. The test expects a second Update while the setting is 1 to throw InvalidProgramException. I therefore place the stale build after the SetInt to 1 and keep exactly one Update before the four-item build. That build and the throw check behave as before. The final reset to 0 stays, so later tests still start from the base menu.

The comment near the top says each change is followed by Update before a list is built. That is no longer true of this test, so I reword it to say a change reaches the menu only after Update. No other test touches the loader, so nothing else changes.

@@ -24,8 +24,8 @@
 		{
 			var connector = new Connector();
 			// The setting starts at 0 so the base menu is checked whatever an earlier run stored.
-			// The loader is expected to pick up a change only in Update, so each change is
-			// followed by Update before the list is built.
+			// The loader is expected to pick up a change only in Update, not each time a list is
+			// built, so a change shows in the menu only after Update.
 			connector.registrySettings.SetInt("EmbeddedConnectors", 0);
 			var loader = new OBResourceLoader();
 			loader.Update();
@@ -39,7 +39,16 @@
 			// Every item must carry a big icon handle.
 			Assert.All(items, i => Assert.NotEqual(IntPtr.Zero, i.hIconBig));
 
+			// Menus are built far more often than settings change, so building a list must not read
+			// the setting again. With the setting at 1 but no Update, a new list still holds the
+			// three base items with the same callbacks and IDs.
 			connector.registrySettings.SetInt("EmbeddedConnectors", 1);
+			var stale = MenuItemList.Create(OBResourceLoader.menuDefinitions, loader);
+			Assert.Equal(3, stale.Count);
+			Assert.Equal(items.Select(i => i.cbType), stale.Select(i => i.cbType));
+			Assert.Equal(items.Select(i => i.menuItemId), stale.Select(i => i.menuItemId));
+
+			// Only Update lets the loader see the stored 1.
 			loader.Update();
 			items = MenuItemList.Create(OBResourceLoader.menuDefinitions, loader);
 			// With the setting at 1, a fourth item, a second save callback, comes after the three
